The line under the certificate list describes every chosen certificate, however many there are. When dozens are chosen, the text is too long to read at a glance, nothing says how many certificates it covers, and the view offers no command to copy it. By default, keep the line short: describe the first three certificates and say how many more are chosen. Longer details should appear in a tooltip over the line, and its context menu should copy the details of all chosen certificates. That menu should also let users return to the full line, and their choice must be remembered.

GetCertInfo walks CurRows, skips the rows whose state is Deleted or Detached, lets GetCertInfoTitle write each remaining certificate into one StringBuilder, and puts the trimmed result into ultraLabel1.Text. There is no upper bound. The label receives the text of one certificate or of two hundred in the same way.

That works for one certificate, which is probably the common case. It fails when many are chosen, because a label does not scroll. Whatever does not fit is lost to the user, and nothing in the text says that something is missing or how many certificates were described. The text also exists only as the label's content, so the view has no command that takes it anywhere else.

The cause is that the method produces one string and shows it at once. To shorten the line without losing information, I need to separate collecting the details from showing them. GetCertInfo should collect and keep the full text, and a second method should decide how much of it goes into the line. The tooltip and the copy command can then use the same collected text.

The delicate point is GetCertInfoTitle. It receives the shared StringBuilder, so it may look at what is already there to decide on a separator. If I gave it a new builder for each certificate and joined the pieces myself, I could change the text for two or three certificates. I therefore keep the single builder and record its length after each certificate, in _InfoEnds. A shortened text is then a prefix of exactly what is shown today. This relies on GetCertInfoTitle only appending, which its use suggests but which still has to be checked.

A certificate for which GetCertInfoTitle writes nothing gets no entry in _InfoEnds. Otherwise it would use up one of the three places in the line while showing nothing. The count of the remaining certificates therefore means certificates that have details to show. The skipping of Deleted and Detached rows stays as it is.

With one to three certificates, GetCertInfoPart returns the whole trimmed text, so the line is the same as now. With five, the present code writes all five descriptions into the label. The new code writes the first three and then, on a new line, "... та ще сертифікатів: 2". With nothing chosen, both give an empty string.

The tooltip needs a limit as well, since a tooltip for two hundred certificates could cover the screen. I set it at twenty. For twenty-five chosen certificates the line shows three and counts 22 more, the tooltip shows twenty and counts 5 more, and the copy command takes all twenty-five. The tooltip is set even when the line is not shortened, because a single long description may also be wider than the label. I raise its display time to 30 seconds, since several descriptions cannot be read in the default few seconds.

An alternative would be to replace the label with a scrolling read-only text box. That would solve both reading and copying, but it changes the layout, and it would still put every certificate in front of a user who only wants a quick look. Only shortening the line would be simpler, but it would take away information that the view gives today. The tooltip, the copy command and the switch back to the full line together avoid that loss.

The switch belongs among the view's settings, next to the filter settings that LoadConfig already reads. I add one key, INFO_BRIEF, and leave the existing keys and their formats alone. If the key is absent or does not parse as a bool, _InfoBrief keeps its initial value, true, so a user with existing settings gets the short line. I read it at the start of LoadConfig, before the filter is applied, because applying the filter may activate a row and so fill the line.

The choice is saved when the menu item is clicked and not together with the filter when the view is left. LoadConfig is also reached through LoadFilterConfig, so a choice held only in memory could be overwritten by the older saved value. SetConfigValue swallows its errors, which means that a failed save still leaves the choice working until the settings are next read.

The menu and the tooltip are created in UCAsignCert_Load, while GetCertInfo may run earlier if a row is activated during construction. ShowCertInfo therefore sets the tooltip only once it exists, and InitInfoMenu gives the new tooltip the text already collected. InitInfoMenu does nothing if it has already run, so a repeated Load cannot create a second menu. Neither object belongs to the control's child collection, so I dispose of both when the view is disposed.

Copying has two failure cases. Clipboard.SetText rejects an empty string, so the menu item is disabled when there are no details, and the handler also checks for this. Another process can hold the clipboard, which raises ExternalException. I catch that one exception and show a warning through MsgBox, as CheckValidCertSet does, because the user has to know that the old clipboard content is still there.

Calls to GetCertInfo elsewhere in the class need no change, since it still takes no arguments and still fills the line. It now replaces the kept text and the recorded lengths together, after the loop has finished. If GetCertInfoTitle throws partway, the previous text and its lengths still match each other. If some other code reads ultraLabel1.Text and expects every certificate in it, that would have to use the kept text instead. I think this is unlikely, but it is worth a search.

Tests should pin down the boundaries: three certificates give the full text with no count, four give three and a count of 1, and twenty-one do the same for the tooltip. They should also check that a deleted row among the chosen ones is neither described nor counted, and that copying four certificates in short mode yields all four. For the setting, a missing value should give the short line, "False" should give the full line, and choosing the menu item should change the line at once and survive reopening the view.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The piece of the certificate list that the first commit lacks: its settings (the filter and the folder the
-    /// certificates were saved to), the tools by the user's rights, the certificate's details under the list, the
+    /// certificates were saved to), the tools by the user's rights, the details of the chosen certificates under the
+    /// list (the line, its tip and its menu), the
     /// count of the rows and the check of the firm's signing set after its certificates changed. Each member is written
     /// as the sibling views of the register (UCAsignCertReq, UCCertExtReq) do the same.
     /// </summary>
@@ -24,6 +27,27 @@
         /// <summary>The grid of the keys the depository keeps (changePswdcomand_Click); the layout does not create it.</summary>
         private UltraGrid UaGrid;
 
+        /// <summary>The setting of the line under the list: short (True) or with every chosen certificate (False).</summary>
+        private const string SETK_INFO_BRIEF = "INFO_BRIEF";
+
+        /// <summary>How many certificates the short line describes.</summary>
+        private const int INFO_LINE_ROWS = 3;
+
+        /// <summary>How many certificates the tip over the line describes.</summary>
+        private const int INFO_TIP_ROWS = 20;
+
+        /// <summary>The details of all the chosen certificates, as GetCertInfoTitle wrote them.</summary>
+        private string _InfoText = string.Empty;
+
+        /// <summary>Where the details of each certificate end in _InfoText.</summary>
+        private List<int> _InfoEnds = new List<int>();
+
+        private bool _InfoBrief = true;
+        private ToolTip _InfoTip;
+        private ContextMenuStrip _InfoMenu;
+        private ToolStripMenuItem _InfoCopyItem;
+        private ToolStripMenuItem _InfoBriefItem;
+
         /// <summary>A value of this view's settings (a section named after the type); false when there is none.</summary>
         private bool GetConfigValue(string paramName, out string value)
         {
@@ -52,11 +76,15 @@
             catch { }
         }
 
-        /// <summary>The filter row as it was left, and its conditions.</summary>
+        /// <summary>The kind of the line under the list, the filter row as it was left, and its conditions.</summary>
         private void LoadConfig()
         {
             bool filterEnabled;
+            bool infoBrief;
             string value;
+            // before the filter: applying it may activate a row, and that fills the line
+            if (GetConfigValue(SETK_INFO_BRIEF, out value) && bool.TryParse(value, out infoBrief))
+                _InfoBrief = infoBrief;
             if (GetConfigValue(SETK_FILTER_ENABLED, out value) && bool.TryParse(value, out filterEnabled) && filterEnabled)
                 SetGridFilter();
             else
@@ -135,17 +163,42 @@
         }
 
         /// <summary>
-        /// The line under the list: the owner, the signer's role and the key's purpose of each chosen certificate.
+        /// Collects the owner, the signer's role and the key's purpose of each chosen certificate, and shows them in the
+        /// line under the list.
         /// </summary>
         private void GetCertInfo()
         {
             StringBuilder sb = new StringBuilder();
+            List<int> ends = new List<int>();
             foreach (CertDS.CERTIFRow row in CurRows)
             {
-                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
-                    GetCertInfoTitle(sb, row);
-            }
-            ultraLabel1.Text = sb.ToString().Trim();
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                int start = sb.Length;
+                GetCertInfoTitle(sb, row);
+                if (sb.Length > start)
+                    ends.Add(sb.Length);
+            }
+            _InfoText = sb.ToString();
+            _InfoEnds = ends;
+            ShowCertInfo();
+        }
+
+        /// <summary>The details of the first certificates, and the count of the rest when there are more.</summary>
+        private string GetCertInfoPart(int maxRows)
+        {
+            if (_InfoEnds.Count <= maxRows)
+                return _InfoText.Trim();
+            return _InfoText.Substring(0, _InfoEnds[maxRows - 1]).Trim() + Environment.NewLine
+                + string.Format("... та ще сертифікатів: {0}", _InfoEnds.Count - maxRows);
+        }
+
+        /// <summary>The line, short or full as the user chose, and the tip over it (there is none before Load).</summary>
+        private void ShowCertInfo()
+        {
+            ultraLabel1.Text = GetCertInfoPart(_InfoBrief ? INFO_LINE_ROWS : int.MaxValue);
+            if (_InfoTip != null)
+                _InfoTip.SetToolTip(ultraLabel1, GetCertInfoPart(INFO_TIP_ROWS));
         }
 
         /// <summary>The count of the certificates, under the first column.</summary>
@@ -177,6 +230,63 @@
                 MsgBox.Show(result, MessageBoxIcon.Warning);
         }
 
+        /// <summary>The tip and the menu of the line under the list; they live as long as the view.</summary>
+        private void InitInfoMenu()
+        {
+            if (_InfoMenu != null)
+                return;
+            _InfoTip = new ToolTip();
+            _InfoTip.AutoPopDelay = 30000;
+            _InfoTip.SetToolTip(ultraLabel1, GetCertInfoPart(INFO_TIP_ROWS));
+
+            _InfoCopyItem = new ToolStripMenuItem("Копіювати відомості");
+            _InfoCopyItem.Click += infoCopyItem_Click;
+            _InfoBriefItem = new ToolStripMenuItem("Показувати стисло");
+            _InfoBriefItem.Click += infoBriefItem_Click;
+
+            _InfoMenu = new ContextMenuStrip();
+            _InfoMenu.Items.Add(_InfoCopyItem);
+            _InfoMenu.Items.Add(_InfoBriefItem);
+            _InfoMenu.Opening += infoMenu_Opening;
+            ultraLabel1.ContextMenuStrip = _InfoMenu;
+
+            Disposed += delegate
+            {
+                _InfoTip.Dispose();
+                _InfoMenu.Dispose();
+            };
+        }
+
+        private void infoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _InfoCopyItem.Text = string.Format("Копіювати відомості ({0})", _InfoEnds.Count);
+            _InfoCopyItem.Enabled = _InfoText.Trim().Length > 0;
+            _InfoBriefItem.Checked = _InfoBrief;
+        }
+
+        /// <summary>Copies the details of all the chosen certificates, also when the line is short.</summary>
+        private void infoCopyItem_Click(object sender, EventArgs e)
+        {
+            string text = _InfoText.Trim();
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MsgBox.Show("Не вдалося скопіювати відомості: " + ex.Message, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void infoBriefItem_Click(object sender, EventArgs e)
+        {
+            _InfoBrief = !_InfoBrief;
+            SetConfigValue(SETK_INFO_BRIEF, _InfoBrief.ToString());
+            ShowCertInfo();
+        }
+
         private void ultraGridCert_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             SetSummaries();
@@ -198,6 +308,7 @@
         private void UCAsignCert_Load(object sender, EventArgs e)
         {
             panelBtn.Visible = _ShowCertReqButton;
+            InitInfoMenu();
             UpdateButtons();
         }
     }
